`__FUNCTION__` and `__METHOD__` inside a namespaced function evaluate to the bare function name, while PHP includes the namespace, so the analysis works with a wrong string. Outside any function or method the same two constants count as an unknown construct, assertion included, though PHP defines them as the empty string there. `__TRAIT__` in a type that is not a trait is likewise reported as not handled, although PHP gives the empty string.

Please record PHP's values in these cases and report them as handled. Closures should stay as they are, with no value recorded, and so should `__TRAIT__` outside any type.

The pseudo constants here are resolved by handlers that set a type mask on the node and, when the text is known, record it through `ExpressionValue.SetValue`. For `__FUNCTION__`, `__METHOD__` and `__TRAIT__` the type is fine but the text is wrong in one case and absent in two others. All three cases can be settled from the source alone, because PHP fixes these values when it compiles the file.

The first case is a wrong value. When the routine's element is a `FunctionDecl`, both the function and the method handler take `f.Name.Name.Value`, which is the short declared name. PHP's name for a function includes its namespace, and both constants show that full name. A missing value is merely unhelpful, but a wrong one can mislead whatever later compares or resolves the string, so this is the part that matters most.

Take a function `slug` declared in namespace `App\Util`. Under the present lines `__FUNCTION__` in its body records `slug`, and `__METHOD__` records `slug` too. PHP yields `App\Util\slug` for both, and that is what the new lines record. For a function `slug` in a file with no namespace, the namespace text is empty, so the result is `slug` both before and after.

The namespace text is already worked out in the handler for `__NAMESPACE__`: it looks up the containing `NamespaceDecl` and falls back to the empty string when there is none or when it has no qualified name. I want exactly that rule for the function name, so I move it into `GetNamespaceName` and let both uses share it. If the two ever diverged, `__FUNCTION__` could disagree with `__NAMESPACE__` about the same line of code, which would be hard to explain.

The lookup starts from the constant rather than from the function declaration. PHP does not allow namespaces to nest, so a constant and the function around it always sit in the same namespace, and starting from the constant keeps to a call the code already makes on the same kind of node. `GetFunctionName` then joins the two parts with a backslash, and only when there is a namespace to join. Without that condition a global function would come out as `\slug`, which PHP never produces.

The second case is code outside every function. When the element is neither a function nor anything else the handlers recognise, and is not a lambda, they reach `Debug.Fail("Unknown.")` and return false. A script whose top level says `echo __FUNCTION__;` is perfectly legal PHP, and so is `echo __METHOD__;`. In a debug build that trips an assertion, and in a release build the construct is reported as not handled. PHP prints an empty string for either.

I could simply treat every leftover element as top-level code and record the empty string. I don't want that, because the assertion serves a purpose: it marks routine kinds nobody has thought about, and a property hook is one that probably lands there. Inside a hook PHP's `__FUNCTION__` is not empty, so a blanket fallback would swap an honest "not handled" for a false value.

So I ask the syntax tree instead. `IsOutsideFunctions` is true only when the constant has no containing `FunctionDecl`, `MethodDecl`, `PropertyHookDecl` or `LambdaFunctionExpr`. It reuses the lookup that already finds the namespace. Testing the routine's element for a specific top-level node type would also be possible, but it would tie the check to how such routines are modelled, whereas the question is really where the constant stands in the source.

That check has a useful side effect and a deliberate limit. A class constant initialised with `__FUNCTION__` in a class at file level has no function around it, so if such an expression gets this far it receives the empty string, which agrees with PHP. When that class is itself declared inside a function, the lookup finds the outer function and the code goes on to the assertion as it does now. I prefer to leave that rare shape unresolved than to guess at it.

Lambdas keep their present treatment: the handlers return true and record nothing. The name PHP gives a closure differs between versions, with newer ones adding details of where it was created, so no single string would be right here. I place the new check after the lambda test in both handlers, so closures never reach it.

The third case is `__TRAIT__`. Its handler demands both a type context and the `Trait` attribute, and otherwise returns false. Inside a method of a class `App\Foo`, for example, nothing is recorded and the construct is reported as not handled. PHP's answer is the empty string. I split the condition so that any type context is enough to answer: a trait gives its qualified name exactly as before, and any other type gives `string.Empty`.

With no type context at all, `__TRAIT__` still returns false. PHP would give an empty string in a plain function as well, but a null `TypeCtx` does not by itself prove that the constant is outside a type; a closure written in a class may have one, which would still have to be checked. Staying with "not handled" there is the cautious choice, and the task leaves that case alone.

Callers see two differences. Recorded strings for namespaced functions get longer, and calls that returned false for top-level code and for non-trait types now return true. The analysis visitor branches on a false result from `HandlePseudoConstUse`, so in these cases it no longer takes that branch, which is right for constructs with a known value. No signature changes, and the type mask is set as it is today.

Tests should pin the values as well as the handled flag. I would cover both function constants in `App\Util\slug`, the same function without a namespace, and one in an unnamed `namespace { }` block, where a stray leading backslash would show up. Then come both constants at the top level of a script, expecting an empty string and no assertion, and both inside a closure, expecting no recorded value. For `__TRAIT__`, one use in a trait, one in a class and one outside any type cover each outcome, and `__NAMESPACE__` deserves a check because its lookup moves.

@@ -17,6 +17,49 @@
         /// unit has no path.
         /// </summary>
         static string RemoveScheme(string path) => path == null ? null : PathUtils.TrimFileScheme(path);
+
+        /// <summary>
+        /// Gets name of the namespace the given element is in, as <c>__NAMESPACE__</c> evaluates there.
+        /// </summary>
+        /// <param name="x">Element to start the lookup from.</param>
+        /// <returns>Namespace name without the trailing separator, or an empty string.</returns>
+        static string GetNamespaceName(PseudoConstUse x)
+        {
+            var ns = x.LookupContainingElement<NamespaceDecl>();
+            // Code outside any namespace, or in a namespace with no qualified name, yields the
+            // empty string rather than null.
+            return ns == null || !ns.QualifiedName.HasValue
+                ? string.Empty
+                : ns.QualifiedName.QualifiedName.NamespacePhpName;
+        }
+
+        /// <summary>
+        /// Gets full name of a function, as <c>__FUNCTION__</c> and <c>__METHOD__</c> evaluate inside it.
+        /// </summary>
+        /// <param name="x">Element within the function.</param>
+        /// <param name="f">The function containing <paramref name="x"/>.</param>
+        /// <returns>Function name including its namespace, without the leading separator.</returns>
+        static string GetFunctionName(PseudoConstUse x, FunctionDecl f)
+        {
+            // Namespaces do not nest, so the function is always in the same one as its content.
+            var nsValue = GetNamespaceName(x);
+            var name = f.Name.Name.Value;
+
+            return string.IsNullOrEmpty(nsValue) ? name : nsValue + "\\" + name;
+        }
+
+        /// <summary>
+        /// Determines whether the given element is not within any function, method, property hook or lambda.
+        /// </summary>
+        /// <param name="x">Element to start the lookup from.</param>
+        /// <returns><bool>True</bool> if there is no function-like element around.</returns>
+        static bool IsOutsideFunctions(PseudoConstUse x)
+        {
+            return x.LookupContainingElement<FunctionDecl>() == null
+                && x.LookupContainingElement<MethodDecl>() == null
+                && x.LookupContainingElement<PropertyHookDecl>() == null
+                && x.LookupContainingElement<LambdaFunctionExpr>() == null;
+        }
 
         /// <summary>
         /// Handle <see cref="PseudoConstUse"/> element.
@@ -128,14 +171,7 @@
         /// <returns><bool>True</bool> if construct has been handled.</returns>
         public static bool HandleNamespaceConst(PseudoConstUse x, TypeRefContext typeCtx, IRoutine routine)
         {
-            var ns = x.LookupContainingElement<NamespaceDecl>();
-            // Code outside any namespace, or in a namespace with no qualified name, yields the
-            // empty string rather than null.
-            var nsValue = ns == null || !ns.QualifiedName.HasValue
-                ? string.Empty
-                : ns.QualifiedName.QualifiedName.NamespacePhpName;
-
-            ExpressionValue.SetValue(x, nsValue);
+            ExpressionValue.SetValue(x, GetNamespaceName(x));
             x.TypeInfoValue = (ulong)(typeCtx.GetStringTypeMask());
 
             return true;
@@ -157,7 +193,8 @@
             string value;
             if (routine.Element is FunctionDecl f)
             {
-                value = f.Name.Name.Value;
+                // The value includes the namespace, for example "A\run" for function run in A.
+                value = GetFunctionName(x, f);
             }
             else
             {
@@ -170,6 +207,12 @@
                     // Lambdas are handled without recording a value.
                     if (routine.Element is LambdaFunctionExpr)
                         return true; // return empty string
+                    // There is no function name outside of functions, PHP gives an empty string.
+                    if (IsOutsideFunctions(x))
+                    {
+                        ExpressionValue.SetValue(x, string.Empty);
+                        return true;
+                    }
                     // Any other routine kind is unexpected; in release builds it just reports the
                     // construct as not handled.
                     Debug.Fail("Unknown.");
@@ -205,12 +248,19 @@
             {
                 if (routine.Element is FunctionDecl f)
                 {
-                    value = f.Name.Name.Value;
+                    // In a plain function the value is the same as of __FUNCTION__.
+                    value = GetFunctionName(x, f);
                 }
                 else
                 {
                     if (RoutineHelpers.IsLambda(routine))
                         return true; // return empty string
+                    // There is no method name outside of functions, PHP gives an empty string.
+                    if (IsOutsideFunctions(x))
+                    {
+                        ExpressionValue.SetValue(x, string.Empty);
+                        return true;
+                    }
                     Debug.Fail("Unknown.");
                     return false;
                 }
@@ -281,11 +331,15 @@
         {
             x.TypeInfoValue = (ulong)(typeCtx.GetStringTypeMask());
 
-            // Only trait members get a value; inside a class or outside any type this returns
-            // false.
-            if (routine.TypeCtx != null && (routine.TypeCtx.MemberAttributes & PhpMemberAttributes.Trait) != 0)
-            {
-                var typeName = routine.TypeCtx.QualifiedName.ToString();
+            // Without a type context no value is recorded and this returns false.
+            if (routine.TypeCtx != null)
+            {
+                // Only traits have a name here; in any other type PHP gives an empty string.
+                var isTrait = (routine.TypeCtx.MemberAttributes & PhpMemberAttributes.Trait) != 0;
+                var typeName = isTrait
+                    ? routine.TypeCtx.QualifiedName.ToString()
+                    : string.Empty;
+
                 ExpressionValue.SetValue(x, typeName);
                 return true;
             }
